When the settlement's payment rows are saved, the rule that an amount may not be negative is hard to follow. The check wraps the whole insert, and the error it leads to sits at the far end of the loop. The rule should read at a glance, next to its error, with the insert as the plain path. Which rows are saved or rejected must not change.

GuardarPagoLiquidacion walks the rows of the grid and, for each one, asks whether monto is zero or more. If it is, the loop builds a command, binds twelve parameters and runs it. If it is not, an else branch at the bottom throws. So the condition states the acceptable case, while the thing a reader wants to know, that a negative amount stops the save, only appears after the whole insert has gone by. The extra nesting has already caused some untidiness: the line that creates sqlcomando sits one level to the left of the parameter lines that belong to it.

I turn the check round so that the rejected case comes first: if monto is below zero, throw straight away, and otherwise fall through to the insert. Because the throw leaves the method, no else is needed, and the insert moves up to the loop's own level, where the sqlcomando line already stands. The condition becomes a strict less-than, the exact opposite of the present greater-or-equal. The value is a decimal, which has no NaN, so every converted amount lands on the same side as before.

Two rows show it. With monto at 0, the present test 0 >= 0 is true and the row is inserted; under the new test 0 < 0 is false, nothing is thrown and the same insert runs. With monto at -5, the present test is false and control reaches the else, which throws; the new test is true and throws the same Exception with the same text. An empty cell holding null still converts to 0 and is still inserted, so the comment above the check remains correct. A cell that Convert.ToDecimal cannot handle still fails in the conversion itself, before any command is created.

There is a tempting larger step, which is to check every row before inserting any. I leave it out because it changes what ends up stored: today a grid with 100 in the first row and -5 in the second inserts the first and then throws, and the same happens afterwards. Skipping negative rows with a continue is also wrong, since the operator would lose the error. The arrangement I want is only a clearer way of writing the present rule, and the form that hands over grPagosLiquidacion keeps calling the method exactly as it does now.

The main risk is dropping or altering a binding while the lines move left, so I keep the parameters in their order, with the same names, types and cells, and fechadepositado still takes fFechaLiquidacion together with its comment. A test worth having would use a grid with amounts of 100, 0 and -5 in that order, and would pin that the first two rows are inserted, that the third raises the existing message, and that a row placed after it is never sent.

@@ -507,29 +507,26 @@
 			{
 				// Zero amounts pass the check, and so does an empty cell, since
 				// Convert.ToDecimal(null) is 0.
-				if (Convert.ToDecimal(igfilas.Cells["monto"].Value) >= 0)
-				{
-                PgSqlCommand sqlcomando = new PgSqlCommand(strCmd, psConnection);
-					sqlcomando.Parameters.Add("idliquidacion", PgSqlType.Int).Value = iIdLiquidacion;
-					sqlcomando.Parameters.Add("monto", PgSqlType.Decimal).Value = igfilas.Cells["monto"].Value;
-					sqlcomando.Parameters.Add("deposito", PgSqlType.Boolean).Value = igfilas.Cells["deposito"].Value;
-					sqlcomando.Parameters.Add("pendiente", PgSqlType.Boolean).Value = igfilas.Cells["pendiente"].Value;
-					sqlcomando.Parameters.Add("numerotransaccion", PgSqlType.Int).Value = igfilas.Cells["numerotransaccion"].Value;
-					sqlcomando.Parameters.Add("pago", PgSqlType.NVarChar).Value = igfilas.Cells["pago"].Value;
-					sqlcomando.Parameters.Add("numerocuenta", PgSqlType.NVarChar).Value = igfilas.Cells["numerocuenta"].Value;
-					sqlcomando.Parameters.Add("autorizadopor", PgSqlType.NVarChar).Value = igfilas.Cells["autorizadopor"].Value;
-					// The deposit date is the settlement date, not a grid cell.
-					sqlcomando.Parameters.Add("fechadepositado", PgSqlType.Date).Value = fFechaLiquidacion;
-					sqlcomando.Parameters.Add("fechacobro", PgSqlType.Date).Value = igfilas.Cells["fechacobrocheque"].Value;
-					sqlcomando.Parameters.Add("banco", PgSqlType.NVarChar).Value = igfilas.Cells["banco"].Value;
-                    sqlcomando.Parameters.Add("cajaid", PgSqlType.NVarChar).Value = cajaid;
-					sqlcomando.ExecuteNonQuery();
-
-				}
-				else
+				if (Convert.ToDecimal(igfilas.Cells["monto"].Value) < 0)
 				{
 					throw new Exception("En la cuadricula de los pagos de la liquidacion aparece una fila con el monto menor a cero!!");
 				}
+
+                PgSqlCommand sqlcomando = new PgSqlCommand(strCmd, psConnection);
+				sqlcomando.Parameters.Add("idliquidacion", PgSqlType.Int).Value = iIdLiquidacion;
+				sqlcomando.Parameters.Add("monto", PgSqlType.Decimal).Value = igfilas.Cells["monto"].Value;
+				sqlcomando.Parameters.Add("deposito", PgSqlType.Boolean).Value = igfilas.Cells["deposito"].Value;
+				sqlcomando.Parameters.Add("pendiente", PgSqlType.Boolean).Value = igfilas.Cells["pendiente"].Value;
+				sqlcomando.Parameters.Add("numerotransaccion", PgSqlType.Int).Value = igfilas.Cells["numerotransaccion"].Value;
+				sqlcomando.Parameters.Add("pago", PgSqlType.NVarChar).Value = igfilas.Cells["pago"].Value;
+				sqlcomando.Parameters.Add("numerocuenta", PgSqlType.NVarChar).Value = igfilas.Cells["numerocuenta"].Value;
+				sqlcomando.Parameters.Add("autorizadopor", PgSqlType.NVarChar).Value = igfilas.Cells["autorizadopor"].Value;
+				// The deposit date is the settlement date, not a grid cell.
+				sqlcomando.Parameters.Add("fechadepositado", PgSqlType.Date).Value = fFechaLiquidacion;
+				sqlcomando.Parameters.Add("fechacobro", PgSqlType.Date).Value = igfilas.Cells["fechacobrocheque"].Value;
+				sqlcomando.Parameters.Add("banco", PgSqlType.NVarChar).Value = igfilas.Cells["banco"].Value;
+				sqlcomando.Parameters.Add("cajaid", PgSqlType.NVarChar).Value = cajaid;
+				sqlcomando.ExecuteNonQuery();
 			}
 		}
 
